The floating translation window only ever holds the latest translation. Copying a second JASS snippet, or a second error dialog appearing, overwrites the first, and the earlier Chinese text is gone. Once the window is closed there is also no way to bring it back from the tray without copying something again.

The window should keep a short history of recent translations. The user should be able to step back and forward through them, and see when each one arrived and which one is on screen. The tray menu should reopen the window on demand.

This matters because error dialogs often come in bursts.

Today `ShowTranslation` translates the text and calls `_win.SetText(cn, head)` on a reused `TransForm`. `SetText` writes the header label and the text box directly and then sizes and anchors the window. Nothing else is kept, so each new translation replaces the previous one entirely. Clipboard polling runs on a 500 ms timer and dialog polling does too. Two snippets copied a few seconds apart, or two error dialogs in a row, therefore leave the user with only the second translation. The close button calls `Hide()`, and the tray menu offers no way to show the window again. A user who dismisses it and wants to reread it has to force a new poll, and that only works if the clipboard still holds the same text.

I want the history to live inside `TransForm` rather than in `Monitor`. The form is already the single reused object, and it outlives individual translations. It also owns the controls that navigation has to update. If `Monitor` kept a list of past `cn` strings, it would have to reach into the form to drive buttons anyway. The self-test would also need a second path to exercise it. Keeping `SetText(cn, head)` as the one entry point means both existing callers, `ShowTranslation` and the thread inside `SelfTest`, keep compiling and keep their meaning. A call still shows the newest text, and it now also records it.

Each entry holds the Chinese text, the header the caller passed, and the time it was recorded. A private nested `Entry` class is enough, together with a `List<Entry>` and a current position `_pos`. `System.Collections.Generic` is already imported, so no new using is needed. I cap the list at 30 entries and drop the oldest one when it overflows. Error bursts are short, and an unbounded list in a resident tray process is pointless.

Duplicates need care. A forced poll via the tray menu or a double-click re-translates an unchanged clipboard. Because `_seenDlg` is keyed by handle, the same dialog text under a new handle is translated again. Without a check, the history would fill with identical entries. So when the new `cn` equals the newest entry's text by ordinal comparison, I only refresh that entry's header and time and do not append. A repeated translation still brings the window up with a fresh timestamp, but the count does not grow.

Displaying an entry moves into a private `ShowEntry(int idx)`. It ignores out-of-range indices, sets `_pos`, and writes the header and text. It resets the selection as `SetText` did before and sets the enabled state of the back and forward buttons. The header gains the time of day as HH:mm:ss. When more than one entry exists it also gains "第 i/n 条", so the user knows which translation is on screen. This is a visible change to the header text. Nothing parses that label, and the self-test's assertions look only at the translation string `cn`, not the header.

Sizing stays in `SetText` and does not move into `ShowEntry`. `SetText` still computes the width from a third of the working area and the height from the line count. It then re-anchors the window at the bottom-right, the same as today, because a new translation arriving should land in the familiar spot. Navigation deliberately does not resize or move the window. If the user has dragged it somewhere or resized it to read a long block, stepping back should not yank it away. The cost is that an older, longer entry may need scrolling, and the vertical scrollbar already handles that.

Navigation is `Navigate(int step)`, which calls `ShowEntry(_pos + step)`. At either end the index falls out of range, so nothing happens, and the disabled buttons make that obvious. I make `Navigate`, `HistoryCount` and `Position` internal rather than private so the self-test in the same assembly can drive them. `TransForm` itself is internal and sealed, so this widens nothing outside the program.

The bottom panel already has "复制中文" at left 8 and "关闭" at left 110 with width 72. I place "◀ 上一条" at left 190 and "下一条 ▶" at left 276, each 80 wide, so they sit in the same row without overlapping. I also add Alt+Left and Alt+Right through `KeyPreview` and a `KeyDown` handler, the usual back and forward keys. `SuppressKeyPress` is set so the Alt release does not drop into the system menu. `TransForm` already sets `Text`, `TopMost`, `ShowInTaskbar` and `FormBorderStyle`, so `UiForm` is a `Form` and `KeyPreview` is available. The copy button keeps copying `_box.Text`, which is now whichever entry is on screen. That is what a user looking at an old entry would expect.

For reopening, `Monitor` gets a tray menu item that calls a new `ReopenWindow`. If `_win` is null, disposed, or has an empty history, the item shows a balloon tip saying there is no translation yet. Otherwise it shows the window if hidden and brings it to front. It does not re-anchor the window, for the same reason navigation does not. The double-click action on the tray icon stays as the forced clipboard poll. Users already rely on that, and changing it would alter existing behaviour.

Here is an example. Suppose snippet A, three lines, is copied and translated, and then snippet B is copied. Under the present lines the window shows "来自剪贴板 · 原文 3 行" with A's text, then B's header and text, and A is unrecoverable. Under the new lines the first header reads "来自剪贴板 · 原文 3 行 · " followed by the time. After B the header ends with "第 2/2 条" and the back button is enabled. Pressing it shows A with "第 1/2 条" and enables forward. Now suppose B is force-polled again through the tray. The count stays 2, B's time refreshes, and the window jumps back to B.

Edge cases follow. At exactly 30 entries, a 31st different translation removes index 0 and the header shows "第 30/30 条". Because `SetText` always shows the newest entry, `_pos` never points at a removed slot. An empty `cn` never reaches `SetText`, since `ShowTranslation` returns early with a tray tip. A translation error string does reach it and is recorded like any other entry, which is fine because it is what the user saw. Before any `SetText` call `_pos` is -1 and `Navigate` computes -2 or 0. That is out of range on an empty list, so nothing happens.

The self-test should pin the behaviour down. Before showing the real translation, it records a throwaway first entry. It then calls `SetText(cn, …)` twice with the same text. It expects a count of 2 and a position of 0 after one step back, then a position of 1 after one step forward. It prints those three numbers and turns `ok` false on a mismatch. The window it then shows holds the real translation, sized for it, and is still checked for visibility as before. I also update the file header comment, the `ShowTranslation` comment about reuse, the constructor's description of the bottom bar, the close-button comment, and the `SetText` summary, since each of them would otherwise describe a window without history.

@@ -5,8 +5,9 @@
  * timer. Each tick polls the clipboard and then the foreground dialog, both on that one thread, so
  * the static fields below are touched only from it. Both pollers pass their text to LooksLikeJass
  * and then to ShowTranslation, which calls TranslateToChinese and fills a reused TransForm.
- * SelfTest runs the same detector, translator and window once and reports the result on the
- * console.
+ * The window keeps a short history of recent translations that can be stepped through, and the
+ * tray menu can reopen it after it has been closed. SelfTest runs the same detector, translator
+ * and window (including its history) once and reports the result on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
             _tray.Text = "JASS 自动翻译：监听中（复制 JASS 即出中文）";
             var menu = new ContextMenuStrip();
             menu.Items.Add("立即翻译剪贴板里的内容", null, delegate(object a, EventArgs b) { PollClipboard(true); });
+            menu.Items.Add("显示译文小窗（含历史记录）", null, delegate(object a, EventArgs b) { ReopenWindow(); });
             _miPause = new ToolStripMenuItem("暂停监听");
             _miPause.Click += delegate(object a, EventArgs b)
             {
@@ -137,6 +139,22 @@
         }
 
         /// <summary>
+        /// Shows the floating window again after it was closed (hidden), keeping its position and
+        /// its history. If no translation has been shown yet, or the window is gone, only a
+        /// balloon tip explains why.
+        /// </summary>
+        private static void ReopenWindow()
+        {
+            if (_win == null || _win.IsDisposed || _win.HistoryCount == 0)
+            {
+                TrayTip("还没有译文记录：先复制一段 JASS。");
+                return;
+            }
+            if (!_win.Visible) _win.Show();
+            _win.BringToFront();
+        }
+
+        /// <summary>
         /// A forced poll skips both the pause check and the unchanged-text check. An empty
         /// clipboard returns before _lastClip is touched.
         /// </summary>
@@ -274,8 +292,9 @@
             try { cn = TranslateToChinese(text); }
             catch (Exception e) { cn = "（翻译出错：" + e.Message + "）"; }
             if (cn.Trim().Length == 0) { TrayTip("这段没认出来（不像编辑器里的节点），已跳过。"); return; }
-            // The window is reused across translations. Closing it only hides it, so it is
-            // recreated only after it has been disposed.
+            // The window is reused across translations and keeps earlier ones in its history.
+            // Closing it only hides it (the tray menu can reopen it), so it is recreated, with an
+            // empty history, only after it has been disposed.
             if (_win == null || _win.IsDisposed) _win = new TransForm();
             // The header counts lines of the original text, splitting on LF after CR LF is
             // normalized.
@@ -323,7 +342,21 @@
                 _tray.Text = "JASS 自动翻译（自测中）";
                 _tray.Visible = true;
                 _win = new TransForm();
-                _win.SetText(cn, "自测 · 来自剪贴板 · 原文 " + sample.Replace("\r\n", "\n").Split('\n').Length + " 行");
+                // A throwaway entry first, so the history can be checked: the real translation
+                // must become a second entry, repeating it must not add a third, and stepping
+                // back and forward must land on the first entry and then on the newest again.
+                _win.SetText("（自测：历史记录第一条）", "自测 · 历史");
+                var hd = "自测 · 来自剪贴板 · 原文 " + sample.Replace("\r\n", "\n").Split('\n').Length + " 行";
+                _win.SetText(cn, hd);
+                _win.SetText(cn, hd);
+                int count = _win.HistoryCount;
+                _win.Navigate(-1);
+                int back = _win.Position;
+                _win.Navigate(1);
+                int fwd = _win.Position;
+                bool histOk = count == 2 && back == 0 && fwd == 1;
+                Console.WriteLine("[监听自测] 历史记录：条数=" + count + "　后退到=" + back + "　前进到=" + fwd + "　" + (histOk ? "OK" : "FAIL"));
+                if (!histOk) ok = false;
                 _win.Show();
                 Console.WriteLine("[监听自测] 小窗已弹出：可见=" + _win.Visible + "　尺寸=" + _win.Width + "x" + _win.Height);
                 if (!_win.Visible) ok = false;
@@ -353,10 +386,24 @@
     {
         private readonly TextBox _box = new TextBox();
         private readonly Label _head = new Label();
+        private readonly Button _prev = new Button();
+        private readonly Button _next = new Button();
+
+        /// <summary>One remembered translation: the text, the caller's header and when it arrived.</summary>
+        private sealed class Entry
+        {
+            public string Cn;
+            public string Head;
+            public DateTime When;
+        }
+        private const int MaxHistory = 30;
+        private readonly List<Entry> _hist = new List<Entry>();
+        private int _pos = -1;
+
         /// <summary>
         /// Builds a borderless-style, topmost tool window that does not appear in the taskbar. It
-        /// has a header label, a read-only wrapping text box, and a bottom bar with copy and close
-        /// buttons.
+        /// has a header label, a read-only wrapping text box, and a bottom bar with copy, close,
+        /// back and forward buttons. Alt+Left and Alt+Right also step through the history.
         /// </summary>
         public TransForm()
         {
@@ -385,16 +432,33 @@
                 try { System.Windows.Forms.Clipboard.SetText(_box.Text); Text = "已复制到剪贴板"; } catch { }
             };
             var close = new Button { Text = "关闭", Width = 72, Height = 26, Left = 110, Top = 6 };
-            // Hiding instead of closing keeps the form alive, so ShowTranslation can show it
-            // again.
+            // Hiding instead of closing keeps the form and its history alive, so ShowTranslation
+            // or the tray menu can show it again.
             close.Click += delegate { Hide(); };
+            _prev.Text = "◀ 上一条"; _prev.Width = 80; _prev.Height = 26; _prev.Left = 190; _prev.Top = 6;
+            _prev.Enabled = false;
+            _prev.Click += delegate { Navigate(-1); };
+            _next.Text = "下一条 ▶"; _next.Width = 80; _next.Height = 26; _next.Left = 276; _next.Top = 6;
+            _next.Enabled = false;
+            _next.Click += delegate { Navigate(1); };
+            KeyPreview = true;
+            KeyDown += delegate(object a, KeyEventArgs b)
+            {
+                if (!b.Alt) return;
+                if (b.KeyCode == Keys.Left) { Navigate(-1); b.Handled = true; b.SuppressKeyPress = true; }
+                else if (b.KeyCode == Keys.Right) { Navigate(1); b.Handled = true; b.SuppressKeyPress = true; }
+            };
             panel.Controls.Add(copy); panel.Controls.Add(close);
+            panel.Controls.Add(_prev); panel.Controls.Add(_next);
             // Docking is laid out in reverse order of adding. Because the fill box is added first,
             // it takes only the space left after the bottom panel and the top header.
             Controls.Add(_box); Controls.Add(panel); Controls.Add(_head);
         }
         /// <summary>
-        /// Sizes the window to the text and anchors it 16 px from the bottom-right of the primary
+        /// Records the translation in the history and shows it as the newest entry. A text equal
+        /// (ordinal) to the newest entry only refreshes that entry's header and time; otherwise a
+        /// new entry is appended and the oldest is dropped once more than 30 are kept.
+        /// Then sizes the window to the text and anchors it 16 px from the bottom-right of the primary
         /// screen's working area. Width is a third of that area, kept between 420 and 680; a
         /// 1920-wide area gives 640. Height comes from the line count plus 2, kept between 6 and 24
         /// rows of 22 px. For 10 lines that is 12 rows, so need = 22*12 + 20 = 284 and Height = 64
@@ -402,9 +466,18 @@
         /// </summary>
         public void SetText(string cn, string head)
         {
-            _head.Text = head;
-            _box.Text = cn;
-            _box.SelectionStart = 0; _box.SelectionLength = 0;
+            var last = _hist.Count > 0 ? _hist[_hist.Count - 1] : null;
+            if (last != null && string.Equals(last.Cn, cn, StringComparison.Ordinal))
+            {
+                last.Head = head;
+                last.When = DateTime.Now;
+            }
+            else
+            {
+                _hist.Add(new Entry { Cn = cn, Head = head, When = DateTime.Now });
+                if (_hist.Count > MaxHistory) _hist.RemoveAt(0);
+            }
+            ShowEntry(_hist.Count - 1);
             var wa = Screen.PrimaryScreen.WorkingArea;
             var w = Math.Min(680, Math.Max(420, wa.Width / 3));
             Width = w;
@@ -413,5 +486,38 @@
             Left = wa.Right - Width - 16;
             Top = wa.Bottom - Height - 16;
         }
+
+        /// <summary>Number of translations currently kept.</summary>
+        internal int HistoryCount { get { return _hist.Count; } }
+
+        /// <summary>Index of the entry on screen, or -1 before the first translation.</summary>
+        internal int Position { get { return _pos; } }
+
+        /// <summary>
+        /// Steps through the history. Going past either end does nothing. The window keeps its
+        /// size and position, so a window the user moved or resized stays where it is.
+        /// </summary>
+        internal void Navigate(int step)
+        {
+            ShowEntry(_pos + step);
+        }
+
+        /// <summary>
+        /// Puts one entry on screen. The header is the caller's header plus the arrival time and,
+        /// when more than one entry is kept, its place in the history.
+        /// </summary>
+        private void ShowEntry(int idx)
+        {
+            if (idx < 0 || idx >= _hist.Count) return;
+            _pos = idx;
+            var e = _hist[idx];
+            var head = e.Head + " · " + e.When.ToString("HH:mm:ss");
+            if (_hist.Count > 1) head += " · 第 " + (idx + 1) + "/" + _hist.Count + " 条";
+            _head.Text = head;
+            _box.Text = e.Cn;
+            _box.SelectionStart = 0; _box.SelectionLength = 0;
+            _prev.Enabled = idx > 0;
+            _next.Enabled = idx < _hist.Count - 1;
+        }
     }
 }
